A reward cell with a count of 10000 or more shows no number at all, so a player who receives 12345 of something sees only the icon and cannot tell it from any other large amount. Screens should be able to ask a cell to show such counts in a short form with K, M or B and at most one decimal, such as x12.3K, never overstating the amount. The choice should also take effect on a cell that is already displaying an item. Cells that do not ask for it must keep hiding large counts, and counts below 10000 must read as they do now.

The count logic sits at the end of UpdateView and has two outcomes. When propInfo.Num is below 10000, the text object is activated and the text becomes "x" followed by the number. Otherwise the text object is deactivated. That keeps long digit strings out of a small cell, but it also throws the information away: 10000 and 2000000 look identical, and both look like a cell that never had a count.

With Num 9999 the present lines give "x9999". With Num 12345 the comparison fails, the else branch runs and nothing is shown. Under the new lines 9999 still takes the first branch and gives "x9999". For 12345 the result depends on the new option: left off, the text object is still hidden; switched on, the text reads "x12.3K".

I am making this an option and not a new default because hiding may be deliberate in some layouts, and other code may rely on it. ManagerNodeCom holds a PropItem2 as a public field, and the reward tests pull PropItem2 cells out of a row's content list. Neither asks for a different display, so both should get what they get today. The flag is a plain bool that starts false, and the branch order leaves the existing two results alone until someone sets it.

The simplest form would be a public field read during UpdateView, but that has an awkward timing problem. A caller that takes cells out of a list, the way the reward tests do, probably gets them after they have been bound, and a field set at that point would do nothing until the next binding. So I prefer a property, ShortenLargeNum, whose setter stores the value and redraws the count if propInfo is already there. Before the first UpdateView propInfo is null, so the setter only stores the flag and the first binding picks it up. Switching it back off hides a large count again at once.

For the setter to redraw only the number, the count logic has to be callable by itself. I am moving it into UpdateNumText, which UpdateView calls as its last step, so the order of work during a binding does not change. Calling UpdateView again from the setter would be the other route, but it needs an index and would rerun the whole binding just to change a label. The limit of 10000 gets a name, FullNumLimit, since it now marks the border between the full and the short form.

The short form needs a rule for digits. I keep one decimal and cut instead of rounding, because a reward label that claims more than the player has is worse than one that is slightly low. So 19999 reads "x19.9K" and not "x20K", and 999999 reads "x999.9K" and never "x1000K". An exact 10000 reads "x10K", since the "0.#" format drops an empty decimal. From 1000000 the suffix becomes M, and from 1000000000 it becomes B.

The arithmetic deserves some care. Dividing by the unit first and then multiplying by ten could leave a value a hair under the intended tenth, and the floor would then lose it. I divide once by a tenth of the unit, which gives whole tenths directly: 12345 over 100 is 123.45, floored to 123, then shown as 12.3. FormatLargeNum takes a double because Num is probably an int, and a double accepts that or a wider integer type without a cast. I format with the invariant culture so that the decimal separator is always a point and the label does not vary between devices; that is the reason for the System.Globalization import.

Rebinding needs no special handling. Each UpdateView goes through UpdateNumText, and every branch sets the active state, so a cell that moves from a hidden large count to a small one is shown again, and the reverse works too. The flag belongs to the adapter and not to the item, so it persists across bindings until a caller changes it. The header comment says the count is shown only below 10000, which stops being the whole truth, so it has to describe both behaviours.

A test should first pin the default: 9999 gives "x9999" and 10000 leaves the text object inactive. With the option on, it should check 10000, 12345, 19999, 999999 and 1000000 against "x10K", "x12.3K", "x19.9K", "x999.9K" and "x1M". Two further cases cover the setter: setting it before any binding must not throw, and toggling it on a bound cell must show and then hide a large count without another UpdateView.

@@ -2,9 +2,11 @@
  * Binds a PropInfo to a reusable cell that shows an icon and a count. Items flagged
  * IsTargetedByScale keep the sprite's native size, and when the model is fixed they size the
  * layout group from the model's SizeX and SizeY. All other items use a 100 by 100 icon and
- * container with the layout group off. The count text is shown only below 10000.
+ * container with the layout group off. Counts below 10000 are shown in full. Larger counts are
+ * hidden, or shown in a short form such as "x12.3K" when ShortenLargeNum is set.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,11 +16,29 @@
 {
     public PropItem2Com m_panel;
     private PropInfo propInfo;
+    // Counts from this value up are not written out in full.
+    private const int FullNumLimit = 10000;
+    private bool shortenLargeNum = false;
 
     public override void Init(GameObject gameObject)
     {
         base.Init(gameObject);
         m_panel = gameObject.GetComponent<PropItem2Com>();
+    }
+
+    // When true, counts of 10000 or more are shown in a short form instead of being hidden.
+    // Setting it on a cell that already shows an item updates the count text at once.
+    public bool ShortenLargeNum
+    {
+        get { return shortenLargeNum; }
+        set
+        {
+            shortenLargeNum = value;
+            if (propInfo != null)
+            {
+                UpdateNumText();
+            }
+        }
     }
 
     public override void UpdateView(int index, object param)
@@ -66,12 +86,22 @@
             m_panel.PropItem2Lygp.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
             m_panel.PropItem2Lygp.enabled = false;
         }
-        // With Num 9999 the text reads "x9999". At 10000 or more the text object is hidden
-        // instead.
-        if (propInfo.Num < 10000)
+        UpdateNumText();
+    }
+
+    // With Num 9999 the text reads "x9999". At 10000 or more the text object is hidden, unless
+    // ShortenLargeNum is set: then 12345 reads "x12.3K".
+    private void UpdateNumText()
+    {
+        if (propInfo.Num < FullNumLimit)
         {
             GameExtension.SetActive(m_panel.ItemNumTxt.gameObject, true);
             m_panel.ItemNumTxt.text = "x" + propInfo.Num;
+        }
+        else if (shortenLargeNum)
+        {
+            GameExtension.SetActive(m_panel.ItemNumTxt.gameObject, true);
+            m_panel.ItemNumTxt.text = "x" + FormatLargeNum(propInfo.Num);
         }
         else
         {
@@ -79,6 +109,25 @@
         }
     }
 
+    // Keeps at most one decimal and cuts the rest, so 19999 gives "19.9K" and not "20K".
+    private static string FormatLargeNum(double num)
+    {
+        double unit = 1000d;
+        string suffix = "K";
+        if (num >= 1000000000d)
+        {
+            unit = 1000000000d;
+            suffix = "B";
+        }
+        else if (num >= 1000000d)
+        {
+            unit = 1000000d;
+            suffix = "M";
+        }
+        double tenths = Math.Floor(num / (unit / 10d));
+        return (tenths / 10d).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+    }
+
     public override void Dispose()
     { }
 }
